The texture handler tests only exercise the options in one fixed order: the texture is set first, then the aspect ratio, then the shape, then the mask. Nothing checks that options chosen before a texture arrives still take effect, as happens when saved settings are restored at start-up. Nothing checks that an option which is turned back on, or a shape that is left and re-entered, restores the earlier effect state. Regressions in those paths would pass unnoticed. The tests should pin these orderings and round trips to the values the shader reads.

The existing option test builds a renderer, takes its `MaskableTextureHandler` and the effect, and sets a 2×1 texture first. After that it switches options one at a time and reads `texCoordScale`, `enableAlpha`, `useMaskTexture` and `maskTexture` straight from the effect. Each option is checked right after it changes, always in the same order: texture, then aspect ratio, then shape, then mask. So the test only shows that the handler reacts to the change that just happened. It does not show that the handler works out the whole state from every option it currently holds.

That difference matters in a few places. Restoring settings usually sets the shape, the aspect ratio flag and the mask flag before any image is loaded. If the handler worked out `texCoordScale` only when `UseTextureAspectRatio` or `ShapeType` changed, and not again in `SetTexture`, the restored star scale would never reach the shader. Likewise, if `useMaskTexture` were only set when `UseShapeMask` flips, going from Quad back to Star with the mask still wanted could leave the mask off. The present test has a blind spot right there. After Quad it sets Star and at once turns `UseShapeMask` off, so it never looks at the state in between.

I want to keep every current check and add cases around them rather than restructure the test. There are four places. First, after the aspect ratio is turned off and the scale resets to (1, 1), I turn it back on while the shape is still Star. I expect X to be 1 and Y to be 2·2 / 1.7320508, about 2.3094, the same star scale as before. That shows the handler still remembers the shape and the texture size when the flag comes back. Then I turn the flag off again, so everything after that point runs exactly as it does now.

Second, right after the test confirms that the hexagon mask was disposed on the switch to Star, I read the current `maskTexture` resource and check that its bytes are not the hexagon stencil file. Today the test only shows that the old mask is gone. It does not show that a different image took its place. A handler that uploaded the hexagon stencil again for every shape would pass as things stand.

Third, at the end of the test, I check that `useMaskTexture` is true again once the shape goes back to Star from Quad. `UseShapeMask` is still set at that point, so that is the expected state, and the comment says so. Then I keep the existing step that turns the mask off and checks false. After that I turn it on again and check true, so the flag is tested in both directions and not just once per direction from a fresh start.

Fourth, I add a separate test that turns the order around. It sets Star, turns on the aspect ratio and turns on the shape mask, all before any texture exists. Then it sets the same 2×1 red texture. After that it expects the star scale, X 1 and Y about 2.3094, and `useMaskTexture` true. It then switches to Hexagon while the mask is already on and compares the uploaded mask with the bytes of the hexagon stencil file. The existing test turns the mask on after choosing Hexagon, so this covers the other order for the mask too. I do not check anything before the texture is set. What the scale should be with no texture is not defined by anything I can point to, and guessing it would tie the test to an accident of the implementation.

A small change in the upload test belongs with this. The comments in the option test say "a 2×1 texture", but the upload test only checks the width of the uploaded texture. I add a check that the height is 1. The expected Y value of 2 in every aspect ratio assertion rests on that 2:1 size, so if the test helper ever made taller images, this check would fail first and make the cause clear.

For a concrete example, take the new ordering test. If the handler works out the scale only when an option changes, the scale is computed while there is no texture and is never computed again, so after `SetTexture` it would not be (1, 2.3094). The assertion on Y catches that. If the handler works out the scale in `SetTexture` as well, Y comes out as 2·2 / 1.7320508 and the test passes. In the round trip case, with aspect ratio off the scale is (1, 1, 0, 0). With it back on and the shape still Star, Y returns to about 2.3094, and X stays 1 within five decimal places.

The new test uses only calls the file already makes: `TestDevice.Create`, `TestDevice.EffectOf`, `TestDevice.Png` with two colours, the handler properties and the effect variable getters. So it needs no new imports. The comparisons against the stencil bytes reuse the same path as the existing check. Xunit compares byte arrays element by element, both for `Assert.Equal` and for `Assert.NotEqual`. No existing assertion is loosened or removed, and the flow of the existing test after each insertion is unchanged, because every option I toggle is put back to the value the following lines expect.

@@ -26,6 +26,8 @@
             var view = TestDevice.EffectOf(renderer).GetVariableByName("triangleTexture").AsResource().GetResource();
             var texture = (Texture2D)view.Resource;
             Assert.Equal(2, texture.Description.Width);
+            // The aspect ratio expectations elsewhere rest on the test image being a single row.
+            Assert.Equal(1, texture.Description.Height);
             using (var uploaded = new Bitmap(new MemoryStream(texture.Data)))
             {
                 Color halfTransparent = uploaded.GetPixel(0, 0);
@@ -57,6 +59,12 @@
             handler.UseTextureAspectRatio = false;
             // Turning the aspect ratio off resets the scale to (1, 1) whatever the shape.
             Assert.Equal(new Vector4(1, 1, 0, 0), effect.GetVariableByName("texCoordScale").AsVector().GetVector());
+            handler.UseTextureAspectRatio = true;
+            // Turning it back on restores the star scale without setting the shape or texture again.
+            Vector4 restoredScale = effect.GetVariableByName("texCoordScale").AsVector().GetVector();
+            Assert.Equal(1.0f, restoredScale.X, 5);
+            Assert.Equal(2 * 2 / 1.7320508f, restoredScale.Y, 5);
+            handler.UseTextureAspectRatio = false;
 
             handler.UseAlphaChannel = false;
             Assert.False(effect.GetVariableByName("enableAlpha").AsScalar().GetBool());
@@ -73,12 +81,46 @@
             Assert.True(effect.GetVariableByName("useMaskTexture").AsScalar().GetBool());
             // Changing shape disposes the previous mask, so no reference to it may be kept.
             Assert.True(hexagonMask.IsDisposed);
+            // The star mask is a different image from the hexagon one.
+            Assert.NotEqual(File.ReadAllBytes("resources/images/hexagon-stencil.png"),
+                effect.GetVariableByName("maskTexture").AsResource().GetResource().Resource.Data);
             handler.ShapeType = ShapeType.Quad;
             // Quad turns the mask off even while UseShapeMask is set.
             Assert.False(effect.GetVariableByName("useMaskTexture").AsScalar().GetBool());
             handler.ShapeType = ShapeType.Star;
+            // Leaving Quad brings the mask back, since UseShapeMask is still set.
+            Assert.True(effect.GetVariableByName("useMaskTexture").AsScalar().GetBool());
             handler.UseShapeMask = false;
             Assert.False(effect.GetVariableByName("useMaskTexture").AsScalar().GetBool());
+            handler.UseShapeMask = true;
+            // Turning the mask on again for the current shape enables it again.
+            Assert.True(effect.GetVariableByName("useMaskTexture").AsScalar().GetBool());
+        }
+
+        [Fact]
+        public void OptionsSetBeforeTheTextureTakeEffectWhenItArrives()
+        {
+            var renderer = new IterativePatternRenderer(TestDevice.Create());
+            var handler = (MaskableTextureHandler)renderer.TextureHandler;
+            Effect effect = TestDevice.EffectOf(renderer);
+
+            // Restored settings arrive before any image is loaded.
+            handler.ShapeType = ShapeType.Star;
+            handler.UseTextureAspectRatio = true;
+            handler.UseShapeMask = true;
+            handler.SetTexture(TestDevice.Png(Color.Red, Color.Red));
+
+            // The 2×1 texture still gets the star scale chosen earlier.
+            Vector4 starScale = effect.GetVariableByName("texCoordScale").AsVector().GetVector();
+            Assert.Equal(1.0f, starScale.X, 5);
+            Assert.Equal(2 * 2 / 1.7320508f, starScale.Y, 5);
+            Assert.True(effect.GetVariableByName("useMaskTexture").AsScalar().GetBool());
+
+            // Choosing a shape while the mask is already on uploads that shape's stencil.
+            handler.ShapeType = ShapeType.Hexagon;
+            Assert.True(effect.GetVariableByName("useMaskTexture").AsScalar().GetBool());
+            Assert.Equal(File.ReadAllBytes("resources/images/hexagon-stencil.png"),
+                effect.GetVariableByName("maskTexture").AsResource().GetResource().Resource.Data);
         }
     }
 }
